The launcher grid only knows where each cell is drawn. It has no way to say which cell an arrow key should reach, which cell is under the pointer, or how to speak a cell's place. Each window would have to rebuild that logic itself. The wide cells make this easy to get wrong, because they sit below the compact rows and each spans two compact columns.

The grid's geometry should answer these questions directly:
- Arrow keys should move between cells and stop at the edges, including stepping between compact and wide rows.
- A point should map to its cell, with margins and gaps mapping to none.
- Each cell should have a short spoken position.
- A help sentence should explain the arrow keys.

Today LauncherGrid is pure geometry. It holds Columns, Rows and Scale. It derives Cell, Gap, WideCell, Margin, Header and Footer from the scale, and Capacity from the counts. Frame(index) returns a rectangle. Compact cells fill rows 2·Columns wide, and the wide cells follow in two rows of Columns each. IsWide splits the two kinds at CompactCapacity. That is everything a window needs to draw the grid. It is nothing a window needs to move a selection around it or to find what was clicked.

The file already handles keyboard navigation for the dock and the figures. NextToy and Next wrap through a list, Step and DockStep turn arrow keys into offsets, and Status and Party build spoken text. So arrow movement across the launcher, a spoken cell position and a short help text belong beside them. The launcher is the one place in this file where a flat index hides a two-dimensional layout with two different cell widths.

That layout is what makes naive navigation wrong. Suppose a window treats the index as a flat list and adds ±1 for Left and Right and ±2·Columns for Up and Down. In the standard grid (two columns, two rows), Down from compact index 6 would give 10. Index 6 sits in the second compact row at column 2, and index 10 is the first cell of the second wide row. The cell actually below index 6 is wide index 9, which covers compact columns 2 and 3. Right from compact index 3, the end of the first row, would give 4, the start of the next row, instead of staying put. The fault is that the index is not a coordinate.

My fix is to give the grid a notion of visual rows and columns. Rows 0 to Rows−1 are compact and rows Rows and Rows+1 are the wide ones, which gives RowCount = Rows + 2. Columns are counted in compact units, so a wide cell reports the column of its left half. Three private helpers translate between the two forms. RowOf and ColumnOf go from an index to a position, and IndexOf goes back. IndexOf maps a compact column in a wide row to the wide cell covering it by halving the column. That is how Down from compact column 3 lands on the second wide cell.

Move(index, dx, dy) then works on that position. It uses only the sign of each offset and moves horizontally first, then vertically. Each axis is clamped to the grid rather than wrapping. Wrapping suits NextToy, where Tab-style cycling is the point. In a grid, though, wrapping Right off one row onto the next, or Down off the bottom onto the top, loses the user's sense of position.

A wide cell steps by two compact columns, so Left and Right move one wide cell at a time. Its column is clamped to Columns·2 − 2, the last left half. Going Up from a wide cell returns to the compact cell above its left half. The function has no state, so it cannot remember which half the user came from. Choosing the left half is predictable, and it matches the column the wide cell reports. I also add a boolean overload taking left, right, up and down, mirroring Step, so opposite keys cancel the same way they do for the figures.

I prefer this to computing neighbours straight from index arithmetic with special cases at the compact–wide boundary. Every direction would need its own branch for the boundary and for the last compact row. With the row and column translation, the boundary is handled once in IndexOf. It is also the same idea Frame already uses: dividing by Columns·2 for compact cells and by Columns for wide ones.

A worked example in the standard grid shows the intended results. Down from index 5 (row 1, column 1) reaches visual row 2, the first wide row. Halving column 1 gives wide offset 0, so the result is 8. Down from index 6 gives 9, and Up from 9 (row 2, column 2) gives back 6. Right from 3 stays at 3 because column 3 is already the last compact column. Down from wide index 10 stays at 10 because row 3 is the last row. A grid with zero compact rows is also consistent. Every index is wide, RowOf starts at 0, and IndexOf never takes the compact branch because row < Rows is never true.

Out-of-range starts follow NextToy's convention. A negative or too-large index starts at the first cell, or at the last when moving left or up. A grid with no columns has Capacity 0, so Move returns −1 before any division by Columns happens. That guard matters because RowOf and ColumnOf divide by Columns.

For the pointer, IndexAt(x, y) walks the cells and tests each Frame. Each rectangle includes its left and top edges and excludes its right and bottom ones, so a point on a shared edge belongs to exactly one cell. Points in the margins, the gaps, the header or the footer give −1. At scale 1 in the standard grid, cell 0 spans x from 18 to 128 and y from 64 to 142. So (20, 70) gives 0, and (130, 70) falls in the gap before cell 1 at 136 and gives −1. I chose a loop over Frame rather than inverting the arithmetic. Frame is already the single source of truth for placement, and Capacity is small enough that the loop costs nothing.

Describe(index) gives the spoken position, counting from 1 within each kind of cell. Index 5 reads "row 2, column 2" and index 9 reads "wide row 1, column 2". An index outside the grid reads "no cell". That check also protects the division by Columns when the grid is empty.

Alongside these, I add a LauncherHelp constant next to Help and DockHelp. It describes only what the geometry guarantees: arrows stop at the edges, Down from the last compact row reaches the wide cells, and Up from a wide cell returns above its left half. I extend the file header and the LauncherGrid summary to mention the new abilities so those comments stay true.

Nothing existing changes. Frame, Size, Fitting, Standard, Minimum, IsWide and the capacities keep their current code. Callers that construct grids, such as new LauncherGrid(2,1,1) or Standard(scale), and callers that read Margin, Header and Footer behave exactly as they do now. The new helpers are private apart from RowCount, Move, IndexAt and Describe, so no public name is taken away. The record struct's equality is still based only on its three positional values, because the additions are computed members.

Tests should pin the boundary cases. These include Down from the last compact row into each wide cell, Up from both wide columns, horizontal clamping in both compact and wide rows, and Down on the last wide row staying put. They should also cover a zero-row grid, out-of-range starts in both directions, and Capacity-zero grids returning −1. For IndexAt, a point on each cell's top-left corner should hit that cell, while points at right or bottom edges that fall in gaps should miss. A test should also confirm that every index from 0 to Capacity−1 round-trips through the centre of its own Frame. Describe should be checked for a compact and a wide index and for an out-of-range one.

@@ -5,6 +5,7 @@
  * pieces connect through their data. A profile from LandingProfile.Parse drives Clean on
  * premultiplied BGRA buffers. VisibleBounds turns those pixels into the normalised Box that Place
  * and Placed work with. FrameIndex, BlendProgress and Mix pick and blend frames as time passes.
+ * LauncherGrid.Move, IndexAt and Describe walk the launcher's cells by arrow key, pointer and speech.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
 	public const string Help = "Press Enter or click for its shortcuts. Tab moves to the next companion. The menu key or a right-click opens its menu. Drag it or use the arrow keys to move it (Shift for a single step). Drop files on it to copy or move them to a saved folder.";
 	public const string DockHelp = "The left and right arrow keys choose a toy; Enter or Space uses it; the menu key opens its menu. Ctrl with the arrow keys moves the dock; Ctrl+Shift+Right or Up makes it wider, Left or Down narrower. Hide Dock in its menu, like the arrows beside it, hides it at the left, right or bottom edge. Tab moves to the companions.";
+	public const string LauncherHelp = "The arrow keys move between the launcher's cells and stop at its edges. Down from the last compact row reaches the wide cells below it, and Up from a wide cell returns to the compact cell above its left half.";
 
 	/// <summary>
 	/// Without Ctrl, or with no arrow held, there is no dock action (null). Ctrl+Shift resizes by
@@ -461,7 +463,8 @@
 }
 
 /// The launcher's grid: rows of compact cells, two to each column, then two
-/// rows of wide cells.
+/// rows of wide cells. Arrow keys, the pointer and speech find cells through
+/// Move, IndexAt and Describe.
 public readonly record struct LauncherGrid(int Columns, int Rows, double Scale)
 {
 	public (double Width, double Height) Cell => (Math.Floor(110 * Scale), Math.Floor(78 * Scale));
@@ -478,6 +481,10 @@
 	/// </summary>
 	public int CompactCapacity => 2 * Columns * Rows;
 	public int Capacity => CompactCapacity + 2 * Columns;
+	/// <summary>
+	/// Visual rows, the compact ones first and then the two wide rows.
+	/// </summary>
+	public int RowCount => Rows + 2;
 	/// <summary>
 	/// At scale 1 the standard grid is 500 by 402. The width is 36 + 2·228 + 8. The height is 64 +
 	/// 52 + 100 + 10 + 2·88.
@@ -506,6 +513,21 @@
 	}
 
 	public bool IsWide(int index) => index >= CompactCapacity;
+	/// <summary>
+	/// The visual row of a cell: compact rows count from 0, and the wide rows follow as Rows and
+	/// Rows + 1.
+	/// </summary>
+	int RowOf(int index) => IsWide(index) ? Rows + (index - CompactCapacity) / Columns : index / (Columns * 2);
+	/// <summary>
+	/// The column of a cell in compact units, so a wide cell reports its left half. With two
+	/// columns, wide index 1 in either wide row is at compact column 2.
+	/// </summary>
+	int ColumnOf(int index) => IsWide(index) ? (index - CompactCapacity) % Columns * 2 : index % (Columns * 2);
+	/// <summary>
+	/// The cell at a visual row and compact column. A wide row takes the wide cell covering that
+	/// column, so columns 2 and 3 both give its second wide cell.
+	/// </summary>
+	int IndexOf(int row, int column) => row < Rows ? row * Columns * 2 + column : CompactCapacity + (row - Rows) * Columns + column / 2;
 	public (double X, double Y, double Width, double Height) Frame(int index)
 	{
 		// Compact cells fill rows 2·Columns wide. In the standard grid at scale 1, index 5 sits at
@@ -517,4 +539,64 @@
 		var wide = index - CompactCapacity;
 		return (Margin + wide % Columns * (WideCell.Width + Gap.Width), Header + Rows * (Cell.Height + Gap.Height) + wide / Columns * (WideCell.Height + Gap.Height), WideCell.Width, WideCell.Height);
 	}
+
+	/// <summary>
+	/// The cell an arrow key reaches from <paramref name="index"/>. dx and dy count only by their
+	/// sign; the move is horizontal first, then vertical, and stops at the grid's edges. In the
+	/// standard grid, Right from compact index 3 stays at 3, Down from index 6 gives 9, and Up
+	/// from wide index 9 gives compact index 6. An index outside the grid starts at the first
+	/// cell, or at the last when moving left or up. An empty grid gives -1.
+	/// </summary>
+	public int Move(int index, int dx, int dy)
+	{
+		if (Columns <= 0 || Capacity <= 0)
+			return -1;
+		if (index < 0 || index >= Capacity)
+			return dx < 0 || dy < 0 ? Capacity - 1 : 0;
+		var row = RowOf(index);
+		var column = ColumnOf(index);
+		// A wide cell spans two compact columns, so it steps by two and its last start is one
+		// short of the right edge.
+		var span = IsWide(index) ? 2 : 1;
+		column = Math.Clamp(column + Math.Sign(dx) * span, 0, Columns * 2 - span);
+		row = Math.Clamp(row + Math.Sign(dy), 0, RowCount - 1);
+		return IndexOf(row, column);
+	}
+
+	/// <summary>
+	/// Arrow keys as in <see cref="CompanionKeys.Step"/>: opposite keys cancel.
+	/// </summary>
+	public int Move(int index, bool left, bool right, bool up, bool down)
+		=> Move(index, (right ? 1 : 0) - (left ? 1 : 0), (down ? 1 : 0) - (up ? 1 : 0));
+
+	/// <summary>
+	/// The cell under a point in the grid's own coordinates, or -1 in the margins, gaps, header
+	/// and footer. Each frame includes its left and top edges but not its right and bottom ones,
+	/// so a point on a shared edge belongs to one cell. In the standard grid at scale 1, (20, 70)
+	/// gives 0 and (130, 70), in the first gap, gives -1.
+	/// </summary>
+	public int IndexAt(double x, double y)
+	{
+		for (var i = 0; i < Capacity; i++)
+		{
+			var (left, top, width, height) = Frame(i);
+			if (x >= left && x < left + width && y >= top && y < top + height)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Spoken position of a cell, counting rows and columns from 1 within its own kind. In the
+	/// standard grid, index 5 reads "row 2, column 2" and index 9 reads "wide row 1, column 2".
+	/// An index outside the grid reads "no cell".
+	/// </summary>
+	public string Describe(int index)
+	{
+		if (index < 0 || index >= Capacity)
+			return "no cell";
+		return IsWide(index)
+			? $"wide row {(index - CompactCapacity) / Columns + 1}, column {(index - CompactCapacity) % Columns + 1}"
+			: $"row {index / (Columns * 2) + 1}, column {index % (Columns * 2) + 1}";
+	}
 }
